When a reader camera goes offline on the loading screen, the operator gets no message. Only the camera status panel changes, so parcels can keep passing a dead camera. The status line should name each camera that is offline or has vanished from the reader's list, including any already down when the form opens, and the message should go once they are back. It must not hold back the no-slot and wanted-parcel alerts, or wipe a newer parcel message. Camera numbers must also agree: the panel counts 1, 3, 5 at load but 0, 1, 2 after a refresh.

The camera side of this form has one output that shows an operator the state of each camera, the status control. `RefreshCameraStates` rebuilds a `Camera_State`, passes it to `deviceStateControl1.RefreshState` and queues an upload report. Nothing there compares the new states with the previous ones, and nothing writes to `label_scanReturnError`, which is where `HandlePortReturn` puts its messages. A camera that drops out therefore changes a "1" to a "0" in a list and does nothing else on screen.

Before I can name a camera in a message, its number has to mean something, and at load it does not. The loop in `OnFormLoad` fills two lists from one counter, and each list takes its own `index++`. The first camera takes "0" for its `CamInfo` and "1" for its `Camera_State_Body`, the second takes "2" and "3". The list handed to the control is thus numbered 1, 3, 5, while `RefreshCameraStates` has a counter of its own and numbers the same cameras 0, 1, 2.

Take two cameras, one with high part 0x1A and low part 0x0B2C and healthy, the other with 0x1A and 0x0B2D and not OK. Under the present lines the load handler produces entries "1AB2C" with number "1" and status "1", and "1AB2D" with number "3" and status "0". The first refresh turns those numbers into "0" and "1". No text mentions the second camera at any point. Under the new lines both paths give "0" and "1", and the status line reads "相机掉线:1号(1AB2D)".

The numbering goes wrong because the same construction is written out twice, so I want one builder, `BuildCameraStates`, used by both the load handler and the refresh. It keeps the refresh behaviour: list order, counting from zero, model name from `CodeReader.GetTheCamera`, and "1" for a healthy camera. Correcting only the counter at load would also fix the numbers, but the new message depends on the two paths agreeing, and two copies can drift apart again.

The `CamInfo` list goes away with the loop. It is a local of the load handler, and I don't believe anything later in that handler reads it. That is cheap to check, because a leftover use would fail to compile. Its only effect in the loop is to use up every other number.

The MAC text moves into `GetCameraMac`, which `ReportDeviceStatus` uses as well. I keep the format exactly as it is, two uppercase hex parts without padding, so 0x1A and 0x0B2C still give "1AB2C". Padding the low part would be tidier, but this string leaves the machine in the upload report and the receiving side may match on it. For the same reason the report's status coding stays untouched, with "0" for healthy there and "1" for healthy in the display list.

For the comparison I remember three things: the last number shown for each MAC seen since load, the MACs that were offline last time, and the text of the current notice. A camera counts as offline when its status is not "1", and also when it was known earlier but no longer appears in the list. I include the second case because I can't assume the reader always keeps a failed camera in its list. It probably flips the OK flag, but a camera that simply vanishes is just as dead for the operator.

Numbers follow list order, so if a camera disappears from the list, the ones behind it move up by one. The notice then shows the vanished camera with its last number, which a live camera may now carry. That is why the text includes the MAC in brackets after the number. Giving each MAC a permanent number would avoid the overlap, but it would change how the control counts after a refresh, and nothing here calls for that.

When to touch the label needs care, since parcel messages share it. A camera that is newly offline takes the label at once, because it affects every parcel that follows. In all other cases I write only if the label still holds the previous notice. So with two cameras down and one back, the text shrinks to the remaining one. With both back it becomes empty. If a parcel message has replaced the notice in the meantime, recovery leaves that message alone. A repeated refresh with the same camera still down doesn't push the notice back over newer text either.

There is a trap in `HandlePortReturn`. For lattice number 0 it goes on only when the label reads "操作成功", "请求成功" or is empty, so as not to overwrite an earlier error. A camera notice sitting in the label would look like such an error, and a parcel with daTouBi "-1" would lose both its text and the wanted-package voice. I therefore let the current notice count as free text in that condition. While no camera is down the notice is an empty string, which the condition already accepts, so nothing changes for a form with healthy cameras.

I considered a separate label for camera trouble, which would avoid sharing altogether. It needs a place in the form's layout, and the existing status line is probably where operators already look. I also leave out a warning sound. The voice paths are filled in separately and may still be null, and the existing failure handling replaces the label with "失败提示音不存在", which would wipe out the very notice I am adding.

Threading is the other concern. Camera events probably arrive on reader threads, so the remembered state could be touched from two threads at once. I build the `Camera_State` on the calling thread, as happens today, and post the comparison and the label write together through `BeginInvoke`. The remembered fields are then read and changed on the UI thread only, apart from the single string comparison in `HandlePortReturn`, and no lock is needed. The queued work reads the finished snapshot, not the reader's own live list.

`BeginInvoke` throws when the window handle doesn't exist, and a state change could arrive while the form is closing. The notice step returns early if `IsHandleCreated` is false, and in both paths it runs after `DeviceStatusEnqueue`, so the upload report is queued exactly as before whatever happens to the message. At load the call sits inside the existing check for a non-empty camera list. A form that opens with no cameras has nothing remembered and shows no notice.

A test should pin down that load and refresh number the same cameras 0, 1, 2. It should then drive the notice through a sequence: one camera drops, a second drops, the first returns, the second returns, checking the label each time. It should repeat the last step with a parcel message in the label and see it survive, and drop a camera by leaving it out of the list altogether. For `HandlePortReturn`, a "-1" result with lattice number 0 must still show "通缉件:" and its waybill number while a camera notice is up, and an unrelated error text must still block it.

@@ -5,7 +5,8 @@
  * reported device type from the configured mode pair, and starts two repeating timers. Scanned
  * codes and socket messages are moved onto the UI thread and passed to setPackageData, while error
  * codes, port results and upload states update the status label, a history entry or a sound.
- * Camera status reports are queued for websocket upload, and small setters copy login details,
+ * Camera status reports are queued for websocket upload, and cameras that go offline are named on
+ * the status label until they return. Small setters copy login details,
  * sound paths and the system type into fields the rest of the form reads.
  */
 using Camera;
@@ -98,6 +99,20 @@
         /// Form1 instance shares it.
         /// </summary>
         private static bool isReadCode = false;
+
+        /// <summary>
+        /// Last number shown for each camera seen since load, keyed by its MAC text. A camera that
+        /// vanishes from the reader's list stays here, so it can still be named as offline.
+        /// </summary>
+        private Dictionary<string, string> dicCameraNo = new Dictionary<string, string>();
+        /// <summary>
+        /// MAC texts of the cameras that were offline at the last comparison.
+        /// </summary>
+        private List<string> lstOfflineCameras = new List<string>();
+        /// <summary>
+        /// Current offline notice, or an empty string while every known camera is healthy.
+        /// </summary>
+        private string strCameraNotice = "";
         #endregion
 
 
@@ -280,40 +295,9 @@
             ckNeedWeight.Checked = true;
             tbx_scanArea.Focus();
 
-            List<CamInfo> lstCamInfo = new List<CamInfo>();
             CodeReader.CameraDisplay = this;
             CameraPicture.SizeMode = PictureBoxSizeMode.StretchImage;
-            Camera_State cameraStates = new Camera_State()
-            {
-                cameraState = new Camera_State_Out()
-                {
-                    camList = new List<Camera_State_Body>()
-                }
-            };
-            int index = 0;
-            // The MAC text is the high and low parts as uppercase hex without padding, so leading
-            // zeros of the low part vanish. For example, high 0x1A and low 0x0B2C give "1AB2C".
-            foreach (CameraState cameraState in CodeReader.GetInstance().WorkingCameras)
-            {
-                lstCamInfo.Add(new CamInfo()
-                {
-                    camMac = $"{cameraState.MacHigh.ToString("X")}{cameraState.MacLow.ToString("X")}",
-                    camMode = CodeReader.GetTheCamera(cameraState.CameraPtr).chModelName,
-                    camName = CodeReader.GetTheCamera(cameraState.CameraPtr).chUserDefinedName,
-                    camNo = index++.ToString(),
-                    camExposure = "",
-                    camGain = "0",
-                    camFrame = "0",
-                    camGamma = "0"
-                });
-                cameraStates.cameraState.camList.Add(new Camera_State_Body()
-                {
-                    camMac = $"{cameraState.MacHigh.ToString("X")}{cameraState.MacLow.ToString("X")}",
-                    camNo = index++.ToString(),
-                    camModel = CodeReader.GetTheCamera(cameraState.CameraPtr).chModelName,
-                    camStatus = cameraState.OK ? "1" : "0"
-                });
-            }
+            Camera_State cameraStates = BuildCameraStates(CodeReader.GetInstance().WorkingCameras);
 
             // Reader event subscriptions happen only when at least one working camera was found.
             // With none, this handler wires no reader events and queues no status report.
@@ -369,6 +353,8 @@
             if (cameraStates.cameraState.camList.Count != 0)
             {
                 DeviceStatusEnqueue();
+                // Cameras that are already down when the form opens are announced as well.
+                UpdateCameraNotice(cameraStates);
             }
             routeNextOrgCode = GetMode();
             showDataModel.contentType = "ShowData";
@@ -490,7 +476,7 @@
                 // camera is "0" here but "1" in Camera_State_Body.
                 lstCameraDetailInfo.Add(new MyWebSocket.CameraDetailInfo()
                 {
-                    camMac = $"{cameraState.MacHigh.ToString("X")}{cameraState.MacLow.ToString("X")}",
+                    camMac = GetCameraMac(cameraState),
                     camErrCode = "",
                     camStatus = cameraState.OK ? "0" : "1"
                 });
@@ -517,26 +503,94 @@
 
         /// <summary>
         /// Rebuilds the display list from the given states and refreshes the status control, then
-        /// queues an upload report. Cameras are numbered 0, 1, 2 in list order.
+        /// queues an upload report and brings the offline notice up to date.
         /// </summary>
         void RefreshCameraStates(List<CameraState> states)
         {
-            Camera_State Camera = new Camera_State();
-            Camera.cameraState = new Camera_State_Out();
-            Camera.cameraState.camList = new List<Camera_State_Body>();
+            Camera_State cameraStates = BuildCameraStates(states);
+            deviceStateControl1.RefreshState(cameraStates);
+            DeviceStatusEnqueue();
+            UpdateCameraNotice(cameraStates);
+        }
+
+        /// <summary>
+        /// Turns reader states into the list the status control shows. Cameras are numbered
+        /// 0, 1, 2 in list order, and a healthy camera has status "1".
+        /// </summary>
+        private static Camera_State BuildCameraStates(IEnumerable<CameraState> states)
+        {
+            Camera_State cameraStates = new Camera_State()
+            {
+                cameraState = new Camera_State_Out()
+                {
+                    camList = new List<Camera_State_Body>()
+                }
+            };
             int index = 0;
             foreach (CameraState state in states)
             {
-                Camera.cameraState.camList.Add(new Camera_State_Body()
-                {
-                    camMac = $"{state.MacHigh.ToString("X")}{state.MacLow.ToString("X")}",
+                cameraStates.cameraState.camList.Add(new Camera_State_Body()
+                {
+                    camMac = GetCameraMac(state),
                     camNo = index++.ToString(),
                     camModel = CodeReader.GetTheCamera(state.CameraPtr).chModelName,
                     camStatus = state.OK ? "1" : "0"
                 });
             }
-            deviceStateControl1.RefreshState(Camera);
-            DeviceStatusEnqueue();
+            return cameraStates;
+        }
+
+        /// <summary>
+        /// The MAC text is the high and low parts as uppercase hex without padding, so leading
+        /// zeros of the low part vanish. For example, high 0x1A and low 0x0B2C give "1AB2C".
+        /// </summary>
+        private static string GetCameraMac(CameraState state)
+        {
+            return $"{state.MacHigh.ToString("X")}{state.MacLow.ToString("X")}";
+        }
+
+        /// <summary>
+        /// Compares the given states with the remembered ones and names the offline cameras on the
+        /// status label. A known camera missing from the list counts as offline.
+        /// </summary>
+        private void UpdateCameraNotice(Camera_State cameraStates)
+        {
+            // A state change can arrive while the form is closing, when BeginInvoke would throw.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+            // The remembered state is changed on the UI thread only, so it needs no lock.
+            this.BeginInvoke(new Action(() =>
+            {
+                List<string> lstOnline = new List<string>();
+                foreach (Camera_State_Body camera in cameraStates.cameraState.camList)
+                {
+                    dicCameraNo[camera.camMac] = camera.camNo;
+                    if (camera.camStatus == "1")
+                    {
+                        lstOnline.Add(camera.camMac);
+                    }
+                }
+
+                List<string> lstOffline = dicCameraNo.Keys.Where(x => !lstOnline.Contains(x)).ToList();
+                bool bNewLoss = lstOffline.Exists(x => !lstOfflineCameras.Contains(x));
+                bool bNoticeShown = strCameraNotice != "" && label_scanReturnError.Text == strCameraNotice;
+
+                lstOfflineCameras = lstOffline;
+                strCameraNotice = "";
+                if (lstOffline.Count > 0)
+                {
+                    strCameraNotice = "相机掉线:" + string.Join("、", lstOffline.Select(x => dicCameraNo[x] + "号(" + x + ")"));
+                }
+
+                // A new loss always takes the label. Otherwise only an earlier notice is replaced
+                // or cleared, so a parcel message shown since then stays.
+                if (bNewLoss || bNoticeShown)
+                {
+                    label_scanReturnError.Text = strCameraNotice;
+                }
+            }));
         }
 
         //根据重量返回错误
@@ -723,10 +777,12 @@
         private void HandlePortReturn(MyWebSocket.Return_Port_Websocket stReturnData)
         {
             // Acts only on latticeNo 0, meaning no slot was assigned, and only while the label
-            // shows a success text or is empty, so an earlier error message is not overwritten.
+            // shows a success text, the camera offline notice or nothing, so an earlier error
+            // message is not overwritten and a dead camera does not silence parcel alerts.
             if (stReturnData.data.latticeNo == 0)
             {
-                if (label_scanReturnError.Text == "操作成功" || label_scanReturnError.Text == "" || label_scanReturnError.Text == "请求成功")
+                if (label_scanReturnError.Text == "操作成功" || label_scanReturnError.Text == "" || label_scanReturnError.Text == "请求成功"
+                    || label_scanReturnError.Text == strCameraNotice)
                 {
                     soundPlayer.SoundLocation = strOperSuccessVoice;
                     // "-1" switches both the label and the sound to the wanted-package voice. "-2"
